Pressing Interact on a zoomed screen gives the player no feedback except an optional click sound. The cursor looks the same whether the button is up or held, a release is silent, and `isInteracting` never becomes true, so other code cannot tell that a screen is being pressed.

Make presses a proper part of the screen. Designers should be able to opt in, per screen, to a pressed cursor look and a release sound. `isInteracting` should be true while a press that began on the screen is held. Leaving the screen must clear all of it. Screens left as configured should look and sound as they do now.

The screen already knows about presses, but only in a very narrow way. Inside the coroutine, `mouseClick` and `mouseClickPlayed` are local variables, and they are only touched when `_hasCursorClickSound` is set. Their whole purpose is to play `_cursorClickSound` once per press. Nothing outside that block can learn that the button is down, and a screen without a click sound does not read the button at all.

The other half of the gap is `isInteracting`. It is public with a private setter, and neither the press code nor the zoom enter and leave code assigns it, so it always reads false. A property with that name on an interactable screen promises an answer it never gives. `ArgonBox` holds a reference to one of these screens, so there is at least one owner for which a truthful value could be useful.

I have to settle what the property means. One reading is "the player is zoomed in", the other is "the player is pressing". I choose the press, because zooming already has its own begin and end hooks, while nothing exposes the press. The cost is that a reader of the property starts to see true at times. Whether `ArgonBox` or anything else reads it today still has to be checked, since a branch that has never run could come alive.

The existing latch has one detail worth keeping exactly. `mouseClickPlayed` starts as true, so a button that is already down when the zoom begins makes no sound until it is released and pressed again. That matters because the zoom itself is probably started with the same button. I carry this over as `_pressArmed`, which starts false and becomes true on the first unpaused frame where Interact is up. Only an armed screen can begin a press, so `isInteracting` and the pressed look follow the same rule as the sound.

Take a player who zooms in with Interact held for three frames, releases it, then presses again. Under the present lines `mouseClickPlayed` is true for the three held frames, falls to false on the release, and the second press plays the click. Under the new lines `_pressArmed` is false for the three frames, so nothing happens. The release arms it, and the second press sets `isInteracting` and plays the click if `_hasCursorClickSound` is set. The click lands on the same frame in both cases.

The state has to move from locals into fields, because leaving the screen kills the coroutine from outside. Locals would simply vanish with it, which is fine for a sound latch but not for a public property or a tinted image. If the player zooms out with the button held, no further frame runs to notice the release. So `ResetPress` clears the armed flag, the property and the blend, and puts the cursor back to its resting look. `OnScreenLeave` calls it right after killing the coroutine, so no later update can undo it.

I also call `ResetPress` in `OnScreenEnter` before the coroutine starts, and in `OnStreamableEnable` where the cursor is hidden. The first makes every zoom start unarmed whatever happened before. The second covers a screen that is enabled again without having gone through a normal zoom out. I am not sure that ever happens, but the cursor is already forced hidden at that point, so the press state belongs beside it.

For the look I use a tint and a scale rather than a second sprite. A sprite swap would need new art for each screen, and sprites of different sizes could shift the tip of the cursor. Scaling a `RectTransform` happens around its pivot, and `anchoredPosition` places that same pivot, so the point the player aims with stays where it is. If a cursor's pivot is not at its tip, the tip drifts slightly while pressed, which is a matter for the asset.

`DG.Tweening` is imported, so a tween would be the obvious alternative for the transition. I prefer a small blend value advanced by the coroutine. A tween runs on its own clock, would have to be killed on leave and on a quick second press, and could go on moving while the game is paused. `_pressAmount` moves between 0 and 1 only inside the unpaused branch, so it stops with the cursor itself and has nothing to clean up beyond being set to zero.

With the default values the numbers are easy to follow. `_cursorPressTime` is 0.1, so a frame of 0.02 seconds advances the blend by 0.2. For a white cursor at scale 1, the first pressed frame gives a scale of 0.97 and colour channels of 0.96, and after five such frames it rests at 0.85 and 0.8. Under the present lines the same press leaves scale and colour at 1 throughout. A time of zero or less would make the division meaningless, so in that case the blend jumps straight to its target.

The resting colour and scale must come from the cursor itself, because designers may have tinted or resized it. I capture them the first time the look is applied and never again. Capturing on every zoom would be risky: if a zoom ever began while the cursor was still shrunk, the shrunken size would become the new normal, and each repeat would make it smaller. The limitation is that code changing the cursor's colour at runtime would be overridden, but only on screens that opt in.

Opting in is what keeps existing screens as they are. `_hasCursorReleaseSound` and `_hasCursorPressLook` both default to false, matching how `_hasCursorClickSound` already works. With both off, `ApplyPressLook` returns before it touches the image, and a release plays nothing. What does change for every screen is that Interact is now read on each unpaused frame, even without a click sound, because `isInteracting` depends on it.

Pausing deserves a thought as well. The button is not read while the game is paused, so a press held into a pause keeps `isInteracting` true until play resumes. If the button came up in the meantime, the first unpaused frame sees that, ends the press and plays the release sound. Ending the press at the moment of pausing would make a button held throughout count as a second press on resume, with a second click, which does not happen today. Leaving the screen is different: it ends the press silently and stops the release sound along with the click, since the player has gone.

A test should pin down the arming rule first: Interact held at zoom begin leaves `isInteracting` false, and a release followed by a press makes it true with exactly one click. It should then zoom out in the middle of a press and check that the property is false and that colour and scale equal their starting values, and repeat that cycle to show the scale does not creep. A last case should use a screen with both new options off and a custom cursor tint, and confirm that neither colour nor scale is ever written.

@@ -3,7 +3,9 @@
  * camera, shows the custom cursor and starts a late-update coroutine. Zooming out clears the
  * camera, kills that coroutine, hides the cursor and stops any click sound. In each unpaused frame
  * the coroutine maps the mouse into the canvas's local space, clamps it to the canvas rect and
- * moves the cursor there. It also plays a click sound once per press of the Interact button.
+ * moves the cursor there. It also tracks presses of the Interact button: isInteracting is true
+ * while one is held, and each press can play a click sound and a release sound and give the cursor
+ * a pressed look.
  */
 using GALRANIA.Animations;
 using GALRANIA.Audio;
@@ -30,7 +32,28 @@
         private bool _hasCursorClickSound;
         [SerializeField]
         private SoundEventData _cursorClickSound;
-
+        [SerializeField]
+        private bool _hasCursorReleaseSound;
+        [SerializeField]
+        private SoundEventData _cursorReleaseSound;
+        [SerializeField, Tooltip("Tint and scale the cursor while Interact is held")]
+        private bool _hasCursorPressLook;
+        [SerializeField, Tooltip("Multiplied with the cursor's own color when fully pressed")]
+        private Color _cursorPressTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+        [SerializeField, Tooltip("Multiplied with the cursor's own scale when fully pressed")]
+        private float _cursorPressScale = 0.85f;
+        [SerializeField, Tooltip("Seconds to reach the pressed look, 0 for an instant change")]
+        private float _cursorPressTime = 0.1f;
+        private bool _pressArmed;
+        private float _pressAmount;
+        private bool _hasRestLook;
+        private Color _restColor;
+        private Vector3 _restScale;
+
+        /// <summary>
+        /// True while a press of Interact that began on this screen is held. Keeps its value while
+        /// the game is paused.
+        /// </summary>
         public bool isInteracting { get; private set; }
 
         /// <summary>
@@ -48,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Blends the cursor between its own look and the pressed look. Its own look is read on
+        /// first use and kept after that.
+        /// </summary>
+        private void ApplyPressLook()
+        {
+            if (!_hasCursorPressLook)
+                return;
+            if (!_hasRestLook)
+            {
+                _restColor = _screenCursor.color;
+                _restScale = _screenCursor.rectTransform.localScale;
+                _hasRestLook = true;
+            }
+            _screenCursor.color = Color.Lerp(_restColor, _restColor * _cursorPressTint, _pressAmount);
+            _screenCursor.rectTransform.localScale = _restScale * Mathf.Lerp(1f, _cursorPressScale, _pressAmount);
+        }
+
         public override void OnZoomBegin()
         {
             base.OnZoomBegin();
@@ -65,6 +106,7 @@
             // The canvas camera set here is the same one _Update passes when converting screen
             // points.
             _screen.worldCamera = Engine.player.PlayerCamera.camera;
+            ResetPress();
             _updateRoutine = Timing.RunCoroutine(_Update(), Segment.LateUpdate);
             _screenCursor.enabled = true;
         }
@@ -73,17 +115,26 @@
         {
             _screen.worldCamera = null;
             Timing.KillCoroutines(_updateRoutine);
+            ResetPress();
             _screenCursor.enabled = false;
             if (_hasCursorClickSound)
                 _cursorClickSound.Stop(true);
+            if (_hasCursorReleaseSound)
+                _cursorReleaseSound.Stop(true);
+        }
+
+        private void ResetPress()
+        {
+            // Starting unarmed means a button already held when zooming begins does not count as
+            // a press until it is released and pressed again.
+            _pressArmed = false;
+            isInteracting = false;
+            _pressAmount = 0f;
+            ApplyPressLook();
         }
 
         IEnumerator<float> _Update()
         {
-            bool mouseClick = false;
-            // Starting true means a button already held when zooming begins plays no sound until
-            // it is released and pressed again.
-            bool mouseClickPlayed = true;
             while (true)
             {
                 if (!Engine.GamePaused)
@@ -112,19 +163,7 @@
                         clampedPoint.y = screenTransform.rect.yMin;
                     }
                     _screenCursor.rectTransform.anchoredPosition = clampedPoint;
-                    if (_hasCursorClickSound)
-                    {
-                        mouseClick = Engine.playerInput.rewiredPlayer.GetButton("Interact");
-                        // The sound fires on the frame Interact goes down, and the latch resets
-                        // only on a frame where it is up.
-                        if (mouseClick && !mouseClickPlayed)
-                        {
-                            _cursorClickSound.Play();
-                            mouseClickPlayed = true;
-                        }
-                        else if (!mouseClick && mouseClickPlayed)
-                            mouseClickPlayed = false;
-                    }
+                    UpdatePress();
                 }
                 // Paused frames still yield. The loop runs until OnScreenLeave kills the
                 // coroutine.
@@ -132,9 +171,37 @@
             }
         }
 
+        private void UpdatePress()
+        {
+            bool held = Engine.playerInput.rewiredPlayer.GetButton("Interact");
+            // A press begins on the frame Interact goes down and ends on the first unpaused frame
+            // where it is up.
+            if (held && _pressArmed && !isInteracting)
+            {
+                isInteracting = true;
+                if (_hasCursorClickSound)
+                    _cursorClickSound.Play();
+            }
+            else if (!held)
+            {
+                _pressArmed = true;
+                if (isInteracting && _hasCursorReleaseSound)
+                    _cursorReleaseSound.Play();
+                isInteracting = false;
+            }
+
+            float target = isInteracting ? 1f : 0f;
+            if (_cursorPressTime > 0f)
+                _pressAmount = Mathf.MoveTowards(_pressAmount, target, Time.deltaTime / _cursorPressTime);
+            else
+                _pressAmount = target;
+            ApplyPressLook();
+        }
+
         public override void OnStreamableEnable(Streaming.IStreamableParent parent)
         {
             base.OnStreamableEnable(parent);
+            ResetPress();
             // The cursor stays hidden until a zoom begins.
             _screenCursor.enabled = false;
         }
